The lock screen can only set a passcode (asked twice) or check one. There is no way to change an existing passcode safely. A host app that wants to let users change it has to start the Enable flow. That overwrites the stored passcode without first asking for the current one, so anyone holding an unlocked phone can replace it.

Please add a change-passcode mode that callers can start the same way as the other two modes. It should ask for the current passcode first. Wrong entries are rejected the same way as in Activate. Once the current passcode is accepted, it asks for the new passcode twice, with the same confirm and retry behaviour as Enable. Pressing Back should leave the screen and keep the old passcode.

The activity has two flows today. It picks between them with the `Mode` enum, which travels through the intent as an int under `ModeKey`. In `OnCreate`, `Mode.Enable` wires `NewPasscodeEntered`, which collects the new passcode twice and calls `passcodeValidator.SetPasscode` when both entries match. `Mode.Activate` wires `HandlePasscodeEntered`, which only calls `ValidatePasscode`. Neither flow changes an existing passcode after proving the user knows it. Enable never consults the validator before storing. Activate never stores anything.

A caller that wants a "change passcode" screen has two bad options. It can start Enable directly, which silently replaces the passcode for whoever is holding the device. Or it can chain an Activate screen and an Enable screen itself. That is awkward because `RemoveLockActivity` finishes the activity and reports to `Locker<DefaultSettings>.PasscodeEntered()` after each one, and `Start` sets `NoHistory`. The natural place for the combined flow is this activity, because it already owns the validator, the messages and the view for both halves.

I add a third enum value, `Change`. Its position matters. The mode is stored in the intent as `(int)mode`, and `Locker` starts the activity with `Mode.Enable` and `Mode.Activate`. Appending `Change` after `Activate` keeps Enable at 0 and Activate at 1, so every existing start still decodes to the same mode. `Start<CustomSettings>` needs no change, because it already casts whatever mode it receives.

For the flow itself I considered a stage enum with three states: verify current, enter new, confirm new. Most of that state already exists, though. `NewPasscodeEntered` tracks "first entry or confirmation" through `newPasscode`, where null or empty means no first entry yet. A second copy of that logic would drift. So I only add one boolean, `currentPasscodeVerified`. The new `ChangePasscodeEntered` handler does two things. While the flag is false, it behaves like Activate: `ValidatePasscode`, and `AnimateWrongPasscode()` on failure. Once the flag is true, it forwards every entry to `NewPasscodeEntered`. The Enable logic is reused as it stands, including the success path that stores the passcode, clears `newPasscode` to `string.Empty` and finishes through `AnimateHideEdit`.

On success in the verification step I do not use `AnimateCorrectPasscode`. In Activate its callback removes the activity, and I can't be sure the view is still usable for input afterwards. Instead I copy what the Enable flow does between its two entries: `lockScreen.Reset()` followed by `ShowMessage`. Here the message is `stringMessages.EnterPasscode`, because the user is now entering the new passcode. I also set `newPasscode` to null at that moment. It should already be null, since nothing else writes it in Change mode before verification. Clearing it explicitly makes the handoff obviously start at the "first entry" branch.

The initial message needs a decision. The constructor call passes `withMessage: mode == Mode.Enable ? stringMessages.EnterPasscode : null`. Change mode therefore starts with no message, the same as Activate. That fits, because the first thing asked for is the existing passcode, exactly as on the normal unlock screen. `DefaultMessages` probably has no text meaning "enter your current passcode", and I don't want to invent a member on a class defined elsewhere. I leave that expression alone and put a comment where the Change handler is subscribed explaining why the screen starts silent.

A mismatched confirmation deserves care. In `NewPasscodeEntered`, a mismatch sets `newPasscode` to null, shows `TryAgain`, and after the wrong-passcode animation shows `EnterPasscode` again. In Change mode the verified flag stays true across that branch, so the user starts over on the new passcode only. They are not asked for the current one a second time. That matches what a user expects: they already proved who they are, they only mistyped the new code.

Back handling is the other place that has to learn about the new mode. `OnBackPressed` currently treats Enable as "never mind": it calls `base.OnBackPressed()` and `Locker<DefaultSettings>.OnPause(this)`. Every other mode is sent to the home screen, so a protected activity cannot be revealed. A change is always started from an app that is already unlocked, so sending the user home on Back would be hostile. Nothing sits behind the screen that needs protecting. Change therefore joins Enable in the first branch. Because `SetPasscode` is only reached when the confirmation matches, leaving at any earlier point keeps the stored passcode exactly as it was. I update the doc comment on `OnBackPressed` to say so.

In `OnCreate` the subscription chain gains an `else if (mode == Mode.Change)` branch. That branch resets `currentPasscodeVerified` to false and subscribes `ChangePasscodeEntered`. The reset is redundant for a fresh instance, but it keeps the starting state visible next to the wiring. I do not add a final `else` that throws for unknown modes. Today an out-of-range int simply leaves the screen without a handler, and changing that is outside this task.

Here is a worked example with a stored passcode of "1234" and Change mode started. The screen shows no message. Entering "1111" makes `ValidatePasscode` fail, so the edit shakes and the flag stays false. Entering "1234" passes, so the flag becomes true, the view is reset and `EnterPasscode` is shown. Entering "5678" goes to `NewPasscodeEntered` with a null `newPasscode`, which stores the first entry and shows `ConfirmPasscode`. Entering "5679" mismatches, so `newPasscode` is null, `TryAgain` is shown, and then `EnterPasscode` appears again. Entering "5678" twice reaches `SetPasscode("5678")` and the activity finishes. Under the present code this sequence cannot happen at all. Starting Enable would accept "5678" twice and store it without ever asking for "1234".

A second example: in Change mode the user enters "1234" correctly, then presses Back. The flag is true but `SetPasscode` was never called, so "1234" remains the passcode. Back leaves the screen and notifies `Locker` through `OnPause`, the same as cancelling Enable does today.

One edge case I cannot settle from here is Change mode started when no passcode is stored yet. Then `ValidatePasscode` probably rejects everything and the user can only press Back. That seems acceptable: a caller should offer "change" only when a passcode exists. `Locker` probably already knows whether one does, but that still has to be checked before it exposes the new mode.

`RemoveLockActivity` still reports `Locker<DefaultSettings>.PasscodeEntered()` after a successful change, exactly as it does after Enable. That is what I want, since the enable flow already treats a freshly stored passcode as an accepted one.

Tests should pin down several things. `Enable` and `Activate` keep their int values 0 and 1. A wrong current passcode in Change mode never calls `SetPasscode`. A correct current passcode followed by two matching new entries calls `SetPasscode` exactly once, with the new value. A mismatched confirmation does not send the user back to the current-passcode step. Back in Change mode finishes without touching the stored passcode. The file header and the enum comment also need updating, because both describe the modes.

@@ -1,6 +1,7 @@
 /*
- * Shows the lock screen in one of two modes: Enable asks for a new passcode twice and stores it,
- * and Activate checks an entered passcode. Start packs the mode and the settings type's
+ * Shows the lock screen in one of three modes: Enable asks for a new passcode twice and stores it,
+ * Activate checks an entered passcode, and Change first checks the current passcode and only then
+ * asks for a new passcode twice and stores it. Start packs the mode and the settings type's
  * assembly-qualified name into the intent. OnCreate rebuilds the settings by reflection, preloads
  * bitmaps, builds the LockScreenView and subscribes the handler that matches the mode. On success
  * the activity finishes and notifies Locker<DefaultSettings>. OnDestroy releases the view and
@@ -20,7 +21,11 @@
 	[Activity (Label = "Lock Screen")]
 	class LockerActivity : Activity
 	{
-		public enum Mode { Enable, Activate, }
+		/// <summary>
+		/// The mode travels through the intent as an int, so new modes are only ever appended:
+		/// Enable stays 0, Activate stays 1, and Change is 2.
+		/// </summary>
+		public enum Mode { Enable, Activate, Change, }
 
 		const string ModeKey = "ModeKey";
 		const string SettingsClassNameKey = "SettingsClassNameKey";
@@ -32,6 +37,8 @@
 
 		Mode mode;
 		string newPasscode;
+		// Only used in Change mode: false while the current passcode is still being asked for.
+		bool currentPasscodeVerified;
 
 		/// <summary>
 		/// NoHistory keeps this activity off the back stack once the user leaves it.
@@ -86,12 +93,21 @@
 				lockScreen.PasscodeEntered += NewPasscodeEntered;
 			else if (mode == Mode.Activate)
 				lockScreen.PasscodeEntered += HandlePasscodeEntered;
+			else if (mode == Mode.Change)
+			{
+				// Change starts without a message, like Activate, because the current passcode
+				// is asked for before the new one.
+				currentPasscodeVerified = false;
+				lockScreen.PasscodeEntered += ChangePasscodeEntered;
+			}
 		}
 
 		/// <summary>
 		/// newPasscode holds the first entry, and null or empty means no first entry yet. If "1234"
 		/// then "1234" is entered, the passcode is stored. If "1234" then "1243" is entered, the
 		/// first entry is cleared and the user starts over.
+		/// Change mode hands every entry here once the current passcode has been accepted, so a
+		/// mismatch there also starts over on the new passcode only.
 		/// </summary>
 		void NewPasscodeEntered(string passcode)
 		{
@@ -126,6 +142,36 @@
 			}		
 		}
 
+		/// <summary>
+		/// In Change mode the current passcode is checked first. Until it is accepted, a wrong entry
+		/// only animates the edit, like in Activate mode, and the stored passcode stays untouched.
+		/// Once it is accepted, the screen asks for the new passcode and every further entry goes
+		/// through NewPasscodeEntered, so the current passcode is never asked for again.
+		/// </summary>
+		void ChangePasscodeEntered(string passcode)
+		{
+			if (currentPasscodeVerified)
+			{
+				// Current passcode already accepted, collect the new one twice
+				NewPasscodeEntered(passcode);
+				return;
+			}
+
+			if (passcodeValidator.ValidatePasscode(passcode))
+			{
+				// Current passcode accepted, ask for the new one
+				currentPasscodeVerified = true;
+				newPasscode = null;
+				lockScreen.Reset();
+				lockScreen.ShowMessage(stringMessages.EnterPasscode);
+			}
+			else
+			{
+				// Incorrect current passcode
+				lockScreen.AnimateWrongPasscode();
+			}
+		}
+
 		void HandlePasscodeEntered(string passcode)
 		{
 			if (passcodeValidator.ValidatePasscode(passcode))
@@ -154,12 +200,13 @@
 		}
 
 		/// <summary>
-		/// In Enable mode, Back leaves the screen. In Activate mode, Back sends the user to the
-		/// home screen, so the protected activity is not revealed.
+		/// In Enable and Change mode, Back leaves the screen and the stored passcode stays as it
+		/// was, since it is only replaced once the new passcode is confirmed. In Activate mode, Back
+		/// sends the user to the home screen, so the protected activity is not revealed.
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			if (mode == Mode.Enable)
+			if (mode == Mode.Enable || mode == Mode.Change)
 			{
 				// Nevermind, we leave the screen
 				base.OnBackPressed();
